Each time the object is enabled, the random pick is independent of the last one. The same child can therefore show up several times in a row, whether it is picked by weight from the overrides or uniformly from all children. For things like decorations or variations that get toggled often, the repeats look broken rather than random. I want an opt-in inspector setting that stops the child picked last time from being picked again on the next enable, whenever another valid choice exists. With the setting off, the current behaviour must stay exactly as it is.

OnEnable first rolls the overall `chance`. If that roll fails, every child is hidden. If it passes, one of two paths runs. With overrides, the weights are summed into `max`, `randomChance` is drawn from 0 to `max`, and the list is walked, subtracting each weight until the roll lands inside one item. Without overrides, `Random.Range(0, transform.childCount)` picks an index uniformly. Neither path remembers anything between enables, so nothing stops the same child from being chosen twice running. With two or three children that happens often.

I will add a public bool `avoidRepeat`, off by default, with a tooltip. Existing prefabs serialize it as false, so they behave as before. I will also add two private indices, one for each path: `lastOverride` for the override list and `lastChild` for the transform children. These are different index spaces, so sharing one field would mix them up if someone added or removed overrides at runtime. Both fields start at -1, which means nothing has been picked yet.

For the uniform path I considered rerolling until the result differs from the last pick. That loop has no fixed bound, and it cannot end when there is a single child. Instead I draw from `childCount - 1` slots and shift any result at or above `lastChild` up by one. That stays uniform over the remaining children and costs one draw. It only applies when `avoidRepeat` is set, `childCount` is greater than 1, and `lastChild` is still inside the current range, because children may have been removed since the last pick. Otherwise the original single call runs unchanged. Take four children with `lastChild` 2: the range 0 to 3 yields 0, 1 or 2, and 2 becomes 3, so the possible picks are 0, 1 and 3, each with equal chance. Today 2 is possible too.

For the weighted path the cleanest approach is to leave the previous override out of both the weight sum and the walk. A small helper, `GetExcludedOverride`, returns the index to skip, or -1. It returns -1 when the option is off, when `lastOverride` is out of range, or when the other overrides' weights sum to zero or less. In that last case, excluding the only pickable item would leave nothing to show, and showing the repeat is better than showing nothing. The two foreach loops become indexed for loops so the excluded index can be recognised. The excluded item is hidden, and its weight is neither added to `max` nor subtracted from `randomChance`. That keeps the subtraction scheme described in the existing comment correct for the remaining items. I extend that comment to say the excluded override takes no part.

A concrete case: chances 1, 2, 1 and a roll of 1.5. With the option off, `max` is 4, the first item is skipped with 0.5 left, and the second is picked, the same as today. With the option on and the second item picked last time, `max` is 2. The roll of 1.5 fails the first item (1.5 is not below 1), leaving 0.5. The second item is skipped as excluded and the third item matches. No roll in the range 0 to 2 can select the second item any more.

`lastOverride` is updated only when an item actually matches. If no override matches, which the current code already allows when weights are zero or when the roll equals `max` exactly, the remembered index stays as it was. `lastChild` is updated on every uniform pick. The failed overall `chance` roll touches neither field, so "in a row" means consecutive times something was shown, not consecutive enables. That seems right: a hidden enable shows nothing the user could see as a repeat. OnDisable and Awake are not affected. Overrides are still hidden there, and the memory stays in the component for its whole lifetime.

A few edge cases. With a single override or a single child, nothing can be excluded, so the original behaviour applies. A `childCount` of 0 still goes through the original `Random.Range(0, 0)`. The later range check covers `lastChild` being 0 while the object had no children. Negative weights are not new, but the helper treats a non-positive remaining sum as "do not exclude", so it cannot make things worse.

The header comment describes the picking rules, so I add one sentence about the new option to keep it accurate. No other member's signature or default changes, and `chanceOverrides`, `chance` and `ChanceOverride` keep their serialized names and types. Saved scenes and prefabs therefore load unchanged.

A test should check several things. With `avoidRepeat` off, the sequence of picks for a seeded `Random.InitState` matches today's exactly. With it on, two consecutive enables never yield the same index when two or more candidates exist. With a single candidate or all other weights zero, the previous pick is still allowed rather than nothing being shown. Over many enables with four uniform children, the three non-excluded children appear roughly equally often.

@@ -2,7 +2,8 @@
  * Picks at random which children are shown each time the object is enabled. If the overall chance
  * roll fails, every child is hidden. Otherwise, when overrides exist, one override child is picked
  * by weight and moved to a random local offset. With no overrides, one child out of all children
- * is picked uniformly. Override children are hidden on Awake and on disable.
+ * is picked uniformly. Override children are hidden on Awake and on disable. With avoidRepeat set,
+ * the child picked last time is left out of the next pick whenever another choice exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,12 @@
     }
 
     public float chance = 1.0f;
+    [Tooltip("Never pick the same child twice in a row when another choice exists.")]
+    public bool avoidRepeat = false;
     public List<ChanceOverride> chanceOverrides = new List<ChanceOverride>();
+
+    private int lastOverride = -1;
+    private int lastChild = -1;
 
     private void Awake()
     {
@@ -36,6 +42,25 @@
         }
     }
 
+    private int GetExcludedOverride()
+    {
+        if (!avoidRepeat || lastOverride < 0 || lastOverride >= chanceOverrides.Count)
+        {
+            return -1;
+        }
+
+        float remaining = 0;
+        for (int i = 0; i < chanceOverrides.Count; i++)
+        {
+            if (i != lastOverride)
+            {
+                remaining += chanceOverrides[i].chance;
+            }
+        }
+
+        return remaining > 0 ? lastOverride : -1;
+    }
+
     private void OnEnable()
     {
         if (Random.value > chance)
@@ -47,24 +72,35 @@
         }
         else if (chanceOverrides.Count > 0)
         {
+            int excluded = GetExcludedOverride();
             float max = 0;
-            foreach (ChanceOverride item in chanceOverrides)
+            for (int i = 0; i < chanceOverrides.Count; i++)
             {
-                max += item.chance;
+                if (i != excluded)
+                {
+                    max += chanceOverrides[i].chance;
+                }
             }
 
             // Weighted pick: each chance is subtracted until the roll falls inside one. For
             // example, chances 1, 2, 1 with a roll of 2.5 skip the first (1.5 left) and pick the
-            // second. Children not listed as overrides keep their current state.
+            // second. Children not listed as overrides keep their current state. An excluded
+            // override (the previous pick, when avoidRepeat is set) takes no part and is hidden.
             float randomChance = Random.Range(0.0f, max);
             bool hasMatchedRandom = false;
-            foreach (ChanceOverride item in chanceOverrides)
+            for (int i = 0; i < chanceOverrides.Count; i++)
             {
-                if (!hasMatchedRandom && randomChance < item.chance)
+                ChanceOverride item = chanceOverrides[i];
+                if (i == excluded)
+                {
+                    item.child.SetActive(false);
+                }
+                else if (!hasMatchedRandom && randomChance < item.chance)
                 {
                     item.child.transform.localPosition = item.randomOffset.GetRandomValue();
                     item.child.SetActive(true);
                     hasMatchedRandom = true;
+                    lastOverride = i;
                 }
                 else
                 {
@@ -75,7 +111,20 @@
         }
         else
         {
-            int selectedChild = Random.Range(0, transform.childCount);
+            int selectedChild;
+            if (avoidRepeat && transform.childCount > 1 && lastChild >= 0 && lastChild < transform.childCount)
+            {
+                selectedChild = Random.Range(0, transform.childCount - 1);
+                if (selectedChild >= lastChild)
+                {
+                    selectedChild++;
+                }
+            }
+            else
+            {
+                selectedChild = Random.Range(0, transform.childCount);
+            }
+            lastChild = selectedChild;
             for (int i = 0; i < transform.childCount; i++)
             {
                 transform.GetChild(i).gameObject.SetActive(i == selectedChild);
